The preview's render method works out the fit scale inline: the same guarded division is written once per axis, a nested conditional picks the result, a separate fallback follows, and two comments explain the same zero case. The rule is hard to follow amid the drawing steps. State it once, readably and apart from the drawing, with every preview keeping exactly the scale it gets today.

The render code takes the size of the bounding box and derives two candidate factors, container width over box width and container height over box height. Each is guarded by the same comparison against GeometryUtilities.Epsilon and becomes 0 when the box is too thin on that axis. A nested conditional then chooses between them, and a further if turns a remaining 0 into 1. The rule is sound, but it is spread over two copies of one expression, a chained ternary and a later correction. Two neighbouring comments also say nearly the same thing about zero sizes, which is a sign that the block has become hard to describe where it stands.

I want the drawing method to ask for a scale and get on with translation and drawing. The guarded division becomes one small static method for a single axis, and the choice between the axes becomes another that calls it twice. Both depend only on the numbers passed in, so static is the honest form. I considered only flattening the ternary in place, but that leaves the repeated guard and keeps the fitting rule mixed with the rendering steps. Taking the larger factor whenever one is 0 would be shorter, yet it would give a different answer for a negative factor, because the guard uses the absolute size and lets negative sizes through. I therefore spell out the zero cases.

Working through values, a 200x100 container with a 50x100 box gives 4 and 1 today, and the minimum, 1, is the scale. The new methods produce the same two factors and the same minimum. For a 0x100 box in that container, the present lines give 0 and 1, and the ternary returns the height factor, 1. The new code sees that the width factor is 0 and the height factor is not, and also returns 1. With a 0x0 box both factors are 0: today the ternary yields 0 and the trailing if makes it 1, while the new code returns 1 directly.

There is one less obvious case. A factor is also 0 when the container itself has no extent on an axis, for instance before layout has given it a width. A 0x100 container and a 50x100 box yield 0 and 1, and the scale is 1 both before and after. The present comments speak only of the box, so the new wording says that any axis with a factor of 0 is left out, whatever the reason.

The local scaleFactor keeps its name and type, so the translation that follows needs no change. The new methods are private, so nothing changes for callers. A test would probably have to go through rendering. It should pin down a box limited by width, one limited by height, one flat on each axis, and an empty one, since those reach every return.

@@ -139,22 +139,8 @@
                     }
                 }
 
-                // A size of zero or below Epsilon on one axis gives a factor of 0 for that axis
-                // instead of a division by zero.
                 Vector2D size = boundingBox.Size;
-                // A zero-width or zero-height box gives a factor of 0 instead of dividing by zero;
-                // that axis is left out of the fit, and if both are, the factor is 1.
-                double x = Math.Abs(size.X) > GeometryUtilities.Epsilon ? containerSize.X / size.X: 0;
-                double y = Math.Abs(size.Y) > GeometryUtilities.Epsilon ? containerSize.Y / size.Y: 0;
-                
-                // Zero factors drop out. For a 200x100 container and a 50x100 box, x=4 and y=1, so
-                // the scale is 1. For a 0x100 box, x=0, so y=1 is used. If both are 0, the factor
-                // falls back to 1.
-                double scaleFactor = x == 0 ? y : y == 0 ? x : Math.Min(x ,y);
-                if (scaleFactor == 0)
-                {
-                    scaleFactor = 1;
-                }
+                double scaleFactor = GetFitScale(containerSize, size);
 
                 // Computed in unscaled units, so the box centre lands on the container centre
                 // after scaling. For a 200x100 container and a 50x100 box at (10,20) with scale 1:
@@ -180,6 +166,23 @@
 
                 _isDirty = false;
             }
+        }
+        // An axis with a factor of 0 is left out of the fit; if both are 0, the scale is 1.
+        // For a 200x100 container and a 50x100 box the factors are 4 and 1, so the scale is 1.
+        private static double GetFitScale(Vector2D containerSize, Vector2D size)
+        {
+            double x = GetAxisFactor(containerSize.X, size.X);
+            double y = GetAxisFactor(containerSize.Y, size.Y);
+            if (x == 0)
+            {
+                return y == 0 ? 1 : y;
+            }
+            return y == 0 ? x : Math.Min(x, y);
+        }
+        // A length of zero or within Epsilon of it gives 0 instead of a division by zero.
+        private static double GetAxisFactor(double containerLength, double length)
+        {
+            return Math.Abs(length) > GeometryUtilities.Epsilon ? containerLength / length : 0;
         }
         private void Unsubscribe()
         {
